A training record's TrainingID does not follow the row it belongs to. After an insert that asks for the new key, the object still carries its old id, so saving it again by its own TrainingID misses the new row. An update to a given record leaves the id alone too, while a failed read or a delete leaves the object pointing at a row that is not there. TrainingID should name the row just inserted with its key, updated or read, and be 0 after a failed read or once its row is deleted. Return values must stay as they are.

The four database methods all take or return a record id, but only DB_Read puts it on the object. DB_Insert hands the result of DB_DoSQL_INSERT straight back, and its own comment says that no property is set from it. DB_Update and DB_Delete work on intRecordID and never touch TrainingID. So the property reflects whatever the last read asked for, or 0 on a new object, and not the row the object really stands for.

This matters because the add/edit form uses both styles. It stores the result of DB_Insert with the key requested in its own RecordID, and it also calls DB_Update with clsTraining.TrainingID. If that second call ever follows an insert on the same object, it works with a stale id. I still have to check which path leads there, but the class should not make that combination unsafe.

Take a new object with TrainingID 0 and an insert that returns 42. Under the present lines the caller gets 42, the object keeps 0, and a later DB_Update(cnn, clsTraining.TrainingID) passes the key value "0", which probably matches no row, so the second save is lost. Under the new lines the caller still gets 42, the object holds 42, and the same update passes "42".

DB_Insert can only trust the result as a key when bReturnPrimaryKey is true. Without it the int may be a row count or a plain 0, and copying a count of 1 into TrainingID would aim later writes at somebody else's record. I therefore require both the flag and a result above 0. That assumes keys are positive, which is the usual case for an incrementing key column. An insert without the flag leaves TrainingID as it was, because there is nothing reliable to put there, and the comment will say so.

The reading side has the opposite fault. DB_Read sets TrainingID before calling DB_DoSQL_READ, and that order is deliberate, so I keep it. But if the call returns false, the object is left with blank members and a TrainingID that looks valid. Reading id 7 when no such row exists gives false and TrainingID 7 today; it will give false and TrainingID 0. I take false to mean that no row was loaded, which is probably right but worth confirming in SS_Data.

DB_Delete has the same leftover. After row 7 is deleted through the object that was read from it, TrainingID is still 7. I want it to go back to 0, but only when the object holds the id being deleted. Callers pass the id separately, so an object holding 9 can be used to delete row 7, and in that case it must keep 9. The same comparison holds trivially for a failed read, so one small private method serves both.

For DB_Update I set TrainingID to intRecordID once the update reports success. The alternative is to fill it in only when it is still 0, but then an object read from row 7 and written to row 12 would go on claiming row 7 after its values were last saved to 12. Following the last successful write is one rule that is easy to state and matches what DB_Read already does. A failed update leaves the property alone.

I could instead leave the class as it is and have each caller copy the id across. That spreads the rule over every form that uses the class, and the add/edit form already shows how easily RecordID and TrainingID become two separate things. I also avoid introducing a public property such as a "has a row" flag: SS_Data receives the whole object and probably derives its columns from the public properties, so an extra one could end up in the SQL. A private method carries no such risk, and 0 is already what a fresh object holds.

Transactions leave one limit. The methods accept a trx, and if the caller rolls it back after a successful insert or delete, the object keeps the id that was set or cleared during the transaction. The class has no view of the commit, so it cannot correct that; a caller that rolls back should read the record again. I also need to check whether DB_DoSQL_UPDATE and DB_DoSQL_DELETE return true when no row matches, since the property follows their result.

A test against a scratch database should insert with the key requested, compare the returned value with TrainingID, then change Category, update by TrainingID and read the change back. It should also insert without the flag and see TrainingID untouched, update a given id and find that id on the object, read a missing id and find 0, delete the held row and find 0, and delete a different row and find the held id intact. In every case the value returned to the caller is the one the SS_Data helper gives, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Holds one training record for a person, with the class name and an optional completion date. It
  * is stored through the same SS_Data DB_DoSQL helpers and key arrays as Cls_Skill, using
- * TrainingID as the key column. Exists tells whether the person already has a row for a given
- * class name.
+ * TrainingID as the key column. TrainingID on the object follows the row it was last read from or
+ * written to, and is 0 once that row is gone. Exists tells whether the person already has a row
+ * for a given class name.
  */
 using System;
 using System.Data.OleDb;
@@ -11,6 +12,10 @@
 {
     public class Cls_Training : IDisposable
     {
+        /// <summary>
+        /// Key of the row this object was last read from or written to. 0 means no known row: a new
+        /// object, a read that found nothing, or a row that was deleted.
+        /// </summary>
         public int TrainingID { get; set; }
         public int PersonID { get; set; }
         public string TrainingClass { get; set; }
@@ -49,17 +54,33 @@
         }
 
         /// <summary>
-        /// bReturnPrimaryKey is passed straight to DB_DoSQL_INSERT and its int result is returned
-        /// unchanged; no property of this object is set from it here.
+        /// The int result of DB_DoSQL_INSERT is returned unchanged. With bReturnPrimaryKey it is also
+        /// put in TrainingID, so that a later DB_Update or DB_Delete by TrainingID reaches the new
+        /// row. Without bReturnPrimaryKey the new key is not known and TrainingID is left as it was.
         /// </summary>
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
-            return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_Training, new string[] { "TrainingID" }, trx, bReturnPrimaryKey);
+            int intResult = SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_Training, new string[] { "TrainingID" }, trx, bReturnPrimaryKey);
+
+            // The result is only a key when one was asked for, and 0 or less names no row.
+            if (bReturnPrimaryKey && intResult > 0)
+                this.TrainingID = intResult;
+
+            return intResult;
         }
 
+        /// <summary>
+        /// The row is chosen by intRecordID, not by TrainingID. After a successful update TrainingID
+        /// is set to intRecordID, since that row now holds the values of this object.
+        /// </summary>
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
-            return SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_Training, new string[] { "TrainingID" }, new string[] { intRecordID.ToString() }, trx);
+            bool bUpdated = SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_Training, new string[] { "TrainingID" }, new string[] { intRecordID.ToString() }, trx);
+
+            if (bUpdated)
+                this.TrainingID = intRecordID;
+
+            return bUpdated;
         }
 
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
@@ -68,12 +89,33 @@
             // Set after InitializeClassMembers so the record id is on the object when
             // DB_DoSQL_READ runs; id 7 is passed as key names {"TrainingID"} and values {"7"}.
             this.TrainingID = intRecordID;
-            return SS_Data.DB_DoSQL_READ(cnn, this, SS_DB.T_Training, new string[] { "TrainingID" }, new string[] { intRecordID.ToString() }, trx);
+            bool bRead = SS_Data.DB_DoSQL_READ(cnn, this, SS_DB.T_Training, new string[] { "TrainingID" }, new string[] { intRecordID.ToString() }, trx);
+
+            // Nothing was loaded, so the blank object must not go on claiming the requested id.
+            if (!bRead)
+                ForgetRecordID(intRecordID);
+
+            return bRead;
         }
 
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
-            return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_Training, new string[] { "TrainingID" }, new string[] { intRecordID.ToString() }, trx);
+            bool bDeleted = SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_Training, new string[] { "TrainingID" }, new string[] { intRecordID.ToString() }, trx);
+
+            if (bDeleted)
+                ForgetRecordID(intRecordID);
+
+            return bDeleted;
+        }
+
+        /// <summary>
+        /// Sets TrainingID back to 0 if it names the given row. Callers may delete one row through
+        /// an object that holds another, and that object keeps its own id.
+        /// </summary>
+        private void ForgetRecordID(int intRecordID)
+        {
+            if (this.TrainingID == intRecordID)
+                this.TrainingID = 0;
         }
 
 
